Align-left with no anchor element set does not line everything up on one X. Labels and grids go to the X of the first label or grid, but pictures go to the X of the first picture. A mixed selection should end up on one shared left edge.

The handler walks two lists. When selectedfirst is null, each list takes its own reference. selectedlabels uses selectedlabels[0], and the picture loop uses selectedpic[0] on every pass. The comment above the picture loop admits that the two lists can end up on different X values. This contradicts the method summary, which promises one shared X. It is also not what a user expects from "align left" with labels and pictures selected together. The cause is just the choice of reference in the picture loop.

I will work out the picture X once, before the picture loop. If selectedfirst is null and selectedlabels has an entry, pictures take the X of selectedlabels[0]. That is the same reference the labels and grids just used, so the whole selection lines up. Only when no label or grid is selected do pictures fall back to selectedpic[0], as they do today. I read selectedlabels[0] through a Control cast. That list mixes Label and DataGridView, and both derive from Control, so I avoid copying the try/catch cascade the label loop uses. Any other type there already makes the label loop throw before this point. Computing the value once also drops the repeated read of selectedpic[0] inside the loop. That read was harmless, because selectedpic[0] is moved onto its own X at j = 0.

The branches where selectedfirst is set are unchanged, since they already use one reference for both lists. The guard on selectedpic.Count keeps an empty picture list from touching selectedpic[0]. The file header describes the null case as "the first entry of each list", and the picture-loop comment says the lists can diverge. Both become false and need rewording. A test should select a label at X 10 and pictures at X 60 and 80 with no selectedfirst, then check that both pictures end at X 10. A second test should select only pictures and check that they take the first picture's X.

With that selection today, the label stays at 10 and both pictures move to 60, so the second picture's frame left edge goes from 79 to 59. Under the new rule both pictures move to 10, and their frames start at 9.

@@ -1,8 +1,9 @@
 /*
  * Handles the align-left command of the coupon designer by giving each selected control a new X
  * while its Y stays the same. The reference X comes from selectedfirst when it is set, tested
- * against Label, PictureBox and DataGridView. When selectedfirst is null, the reference is the
- * first entry of each list. Because selectedlabels mixes two control types, each entry is first
+ * against Label, PictureBox and DataGridView. When selectedfirst is null, the reference is
+ * selectedlabels[0] for both lists, or selectedpic[0] when no label or grid is selected.
+ * Because selectedlabels mixes two control types, each entry is first
  * treated as a Label, and a failed cast shows up as an exception whose catch retries the entry as
  * a DataGridView. Around each move, the old outline on pageGraphics is painted over in white and a
  * black one is drawn at the new spot, so pageGraphics must be usable when the click arrives.
@@ -160,14 +161,23 @@
             // Pictures are handled without try/catch, so every entry of selectedpic must be a
             // PictureBox. This loop runs after the labels and grids are done, and each element's
             // frame is redrawn on its own.
+            // With no selectedfirst, pictures share the X of selectedlabels[0] when that list has
+            // an entry, so labels, grids and pictures all end up on one X. Only a selection
+            // without labels or grids falls back to the X of selectedpic[0].
+            int pictureX = 0;
+            if (selectedfirst == null && selectedpic.Count > 0)
+            {
+                if (selectedlabels.Count > 0)
+                    pictureX = (selectedlabels[0] as Control).Location.X;
+                else
+                    pictureX = (selectedpic[0] as PictureBox).Location.X;
+            }
             for (int j = 0; j < selectedpic.Count; j++)
             {
-                // With no selectedfirst, pictures take the X of selectedpic[0], not the X of the
-                // first label or grid. The two lists can therefore end up on different X values.
                 if (selectedfirst == null)
                 {
                     pageGraphics.DrawRectangle(System.Drawing.Pens.White, (selectedpic[j] as PictureBox).Location.X - 1, (selectedpic[j] as PictureBox).Location.Y - 1, (selectedpic[j] as PictureBox).Width + 1, (selectedpic[j] as PictureBox).Height + 1);
-                    (selectedpic[j] as PictureBox).Location = new System.Drawing.Point((selectedpic[0] as PictureBox).Location.X, (selectedpic[j] as PictureBox).Location.Y);
+                    (selectedpic[j] as PictureBox).Location = new System.Drawing.Point(pictureX, (selectedpic[j] as PictureBox).Location.Y);
                     i = i + (selectedpic[j] as PictureBox).Height + 6;
                     pageGraphics.DrawRectangle(System.Drawing.Pens.Black, (selectedpic[j] as PictureBox).Location.X - 1, (selectedpic[j] as PictureBox).Location.Y - 1, (selectedpic[j] as PictureBox).Width + 1, (selectedpic[j] as PictureBox).Height + 1);
 
